A web search currently returns an empty table whenever the results page has no total-count line in one of the three recognised layouts. This happens even when the page holds perfectly good results, for example when an exact total is shown without "About". The results should still be returned, with a sensible record count.

Right now `List` first matches the result-stats line against three alternatives. All of them insist on a particular wording: "About N results", "Page N of about N results", or the bold-number form ending in the Arabic comma. If none of them matches, the method clears `LastSearchResult` and returns the empty `dtResult` before it ever looks at the `<!--m-->…<!--n-->` blocks. So the scraping of titles, links and snippets depends entirely on a line that is only used to compute a total. A page whose stats line reads "3 results", or that has no stats line at all, loses every result.

One option is to widen the count regex with yet another alternative. That only moves the problem to the next wording variation, and the count is the least important part of the page. Instead I want the count match to become optional. When it succeeds, its number is stored as today. When it fails, the result blocks are parsed anyway, and the session value is derived from what was actually found. To keep paging usable in that case, I count the rows on this page plus the full pages before it, using the same `Math.Max(page - 1, 0) * pageSize` offset the URL already uses. That way `GetRecordCount` still reports at least up to the current page.

Because the session value now depends on the rows, I store it after the loop rather than before. The existing rule stays: when no rows are parsed, `LastSearchResult` is null, whatever the count line said. The loop reuses `m` for its own matches, so I keep the parsed total in a separate local instead of rereading `m` later. The HTTP-failure branch is untouched.

Take a page with `<div id=resultStats>3 results` and three well-formed result blocks, requested with page 1 and pageSize 10. Today it yields an empty table and a null session value. With the new lines it yields three rows and "3". The same page shape at page 2 with four rows gives "14". A page with "About 1,200 results" and ten rows still stores "1200", as before. Tests should pin down all three cases and the zero-row case.

@@ -72,13 +72,13 @@
             // matches supplies the number.
             Match m = Regex.Match(result,
                 "(<p id=resultStats>.*?<b>(?<v>[\\d,]+)</b>،)|(<div id=resultStats>About (?<v>[\\d,]+) results)|(<div id=resultStats>Page \\d+ of about (?<v>[\\d,]+) results)");
-            if (!m.Success)
+            // When none of them matches, the results are still read and the count is worked out
+            // from the rows found further down.
+            string total = null;
+            if (m.Success)
             {
-                HttpContext.Current.Session["LastSearchResult"] = null;
-
-                return dtResult;
+                total = m.Groups["v"].Value.Replace(",", "");
             }
-            HttpContext.Current.Session["LastSearchResult"] = m.Groups["v"].Value.Replace(",", "");
 
             MatchCollection results = Regex.Matches(result, "<!--m-->(.|\\s)*?<!--n-->");
 
@@ -127,6 +127,16 @@
             {
                 HttpContext.Current.Session["LastSearchResult"] = null;
             }
+            else if (total == null)
+            {
+                // No count line: report the rows of this page plus the full pages before it.
+                HttpContext.Current.Session["LastSearchResult"] =
+                    (Math.Max(page - 1, 0) * pageSize + dtResult.Rows.Count).ToString();
+            }
+            else
+            {
+                HttpContext.Current.Session["LastSearchResult"] = total;
+            }
 
             return dtResult;
         }
